Listing one user's favorites, or those for a set of metadata ids, reads every favorite of every user, so pages slow down as the table grows. Read only matching favorites. A favorite without a metadata id should no longer break the set lookup. Its result order need not be kept.

GetForUser and the set overload of GetByMetadata both start from GetAll, which fetches every favorite and maps it, and only then apply Where in memory. The cost therefore follows the size of the whole table instead of the size of the answer. GetForUser matters most: the browser extension, the favorites page and a widget all call it for a single user, and the favorites code calls it in two places.

The condition belongs in the repository query, so only matching records are loaded and mapped. For a user that is one comparison on UserId. A set of ids can be large, so I split it with SplitList and MaximumElementsForCriteria and run one query per batch, which should keep each query within its parameter limit. Caching the full list would also save reads, but it would need invalidating on every save and delete. The batch ids become nullable because a record's MetadataId can probably be null, and Contains then accepts the column without calling Value.

Take three favorites: user 7 with metadata 10, user 8 with metadata 11, and user 9 with no metadata. GetForUser(7) maps all three today and yields one; afterwards it asks for and maps just that one. GetByMetadata with the set {10} throws InvalidOperationException today once enumeration reaches the third favorite, because of MetadataId.Value. Afterwards the null matches no id, and the call returns the first favorite alone.

Both methods still return IEnumerable<Favorite>, so callers that go on to ToList or Select compile as before. Results of the set lookup arrive batch by batch, so their order can differ from the full list when there is more than one batch. The summary at the top of the file describes the in-memory filtering and has to follow. Tests should pin down that GetForUser leaves out other users' favorites, that a null MetadataId is skipped, and that a set larger than one batch returns every match once.

@@ -1,8 +1,8 @@
 /*
  * Manages favorite records keyed by user id and metadata id, using the repository for storage and
  * the mapper to convert between DAL FavoritesRecord objects and BLL Favorite objects. Reads map
- * repository results to Favorite objects. GetByMetadata with a set and GetForUser load every
- * favorite and filter in memory. Saves validate each Favorite through the model error factory,
+ * repository results to Favorite objects. GetForUser and GetByMetadata filter in the repository,
+ * a set of metadata ids in batches. Saves validate each Favorite through the model error factory,
  * reverse-map it, store it, and copy the stored FavoriteId back onto the BLL object. Deletes
  * remove the stored record and then set the Id of the passed Favorite to null.
  */
@@ -110,16 +110,23 @@
 
         public IEnumerable<Favorite> GetByMetadata(HashSet<long> metadataIds)
         {
-            // Loads all favorites and filters them in memory. A favorite whose MetadataId is null
-            // makes .Value throw an InvalidOperationException during enumeration.
-            return GetAll().Where(m => metadataIds.Contains(m.MetadataId.Value));
+            var records = new List<FavoritesRecord>();
+
+            // Each batch of ids runs as its own repository query. The ids are compared as nullable
+            // values, so a favorite whose MetadataId is null matches none of them.
+            foreach (var idsList in IEnumerableTools.SplitList(metadataIds.ToList(), SettingConsts.MaximumElementsForCriteria))
+            {
+                var batchIds = idsList.Select(id => (long?)id).ToList();
+                records.AddRange(_repository.GetList(e => batchIds.Contains(e.MetadataId)));
+            }
+
+            return _mapper.MapList(records);
         }
 
         public IEnumerable<Favorite> GetForUser(long userId)
         {
-            // Runs an in-memory filter over the full favorite list rather than a repository query
-            // by user.
-            return GetAll().Where(ms => ms.UserId == userId);
+            // The repository filters by user, so only that user's records are read and mapped.
+            return _mapper.MapList(_repository.GetList(e => e.UserId == userId));
         }
 
         public void Save(Favorite favorite)
